The barrier prison should stun its prisoner once per turn and end cleanly once, but neither holds in every case. If effects are updated three times in one turn, the prisoner is stunned twice. A prison whose ability no longer exists never runs out, however long its duration has been spent. A prison that has already ended can also announce its shatter to the ability again. Please make it one stun per turn regardless of how many updates arrive, let the duration always end the prison, and have the shatter announced at most once. A prisoner's death must still reach the ability.

The prison's turn handling rests on a single boolean, applied. EffectUpdate stuns when it is false and sets it to true; the next EffectUpdate finds it true, sets it back to false and returns 0. SM_EffectLateUpdate also clears it. So the flag has two places that reset it, and only one of them means that the turn is over. The other is just the second update, which consumes the flag as if it were a token.

That makes the rule "every other update stuns" rather than "one stun per turn". Take a living target, a valid reference and three updates before the late update. Today the first calls StunPrisoner and returns 0.5f, the second returns 0 and clears the flag, and the third calls StunPrisoner again and returns 0.5f. The comment beside the reset admits as much. What I want from the same three updates is 0.5f, 0 and 0, with one call to StunPrisoner.

The second weakness is the expiry condition, which asks for duration <= 0 and for reference. A prison with duration 2 that has lost its ability goes to 1, then 0, then -1 over three late updates, and nothing ever ends it there. It cannot stun either, because EffectUpdate needs the reference too. What is left is a debuff that does nothing and does not go away unless the target dies or something else removes it. With the duration deciding alone, the same prison ends on the second late update, when it reaches 0.

The third is about the ending. RemoveEffect is protected by removed, so PrisonDied is sent once. The calls to BarrierShattered sit outside that protection: both TargetDied and SM_EffectLateUpdate make them before they reach RemoveEffect. Destroy(this) does not take the component away at once, since Unity defers it to the end of the frame, so a prison that has been removed can still receive either call in the meantime and send BarrierShattered a second time.

It can also happen from within a single ending. If the ability's handling of the shatter at expiry hurts the prisoner enough to kill them, TargetDied probably arrives while BarrierShattered is still running, and the current code would announce the same shatter again from inside the first announcement. I have not established that the ability deals damage there, but the effect should not depend on it.

These three share a cause: the effect has no clear notion of where it stands. I therefore replace applied with a small private enum of three phases. Ready means no stun has been given this turn, Stunned means one has, and Broken means the prison is over. EffectUpdate acts only in Ready, the late update is the only thing that moves Stunned back to Ready, and nothing leaves Broken.

The smaller alternative is to drop the reset inside EffectUpdate and keep the boolean. That would cure the triple update, but the ending would then need a second boolean for the shatter beside removed, and the combinations would have to be reasoned about in each method. Reusing removed for the shatter does not work either: it is set inside RemoveEffect, which runs after BarrierShattered, so it is still false during exactly the call that may re-enter. Setting it earlier would make RemoveEffect return before it sends PrisonDied.

Letting only the late update rearm the stun is safe as far as the turn goes, because that same method counts the duration down. If it failed to run for a turn, the prison would already be failing to expire. Two updates in a turn, which the old flag was evidently built for, give the same results as before: 0.5f and then 0.

The order inside the stun branch matters. StunPrisoner receives this effect as its second argument, and Ability_BarrierPrison does call RemoveEffect on an effect it is handed, so the prison may well end during the stun. If I set the phase after the call, as applied is set today, I would overwrite Broken with Stunned and the finished prison would look alive again. So the phase becomes Stunned first and the call follows. The return value of 0.5f stays.

For the shatter I add a private ShatterBarrier that returns if the phase is Broken, marks it Broken, and only then tells the ability, if there is one. Marking before calling is what closes the re-entrant case. RemoveEffect sets the same phase, so a prison removed directly by the ability does not go on to announce a shatter, count down its duration or stun. A late update that finds the prison Broken returns immediately.

I considered folding the whole ending into one method with a flag for death, but that would swallow something. If the prisoner dies while an expiry shatter is being handled, the ability still ought to hear of the death, as it does now. So TargetDied calls ShatterBarrier, then passes the death on whenever the reference exists, then calls RemoveEffect. For an ordinary death the ability receives BarrierShattered, TargetDied and PrisonDied in the same order as today. The check that the caster's own death does not break the prison is not touched.

An expiring prison without an ability gets no shatter visual, because ShatterParticle takes its prefab from reference.p_shatter. I leave that condition alone and note the reason beside it: the component still reaches Destroy(this), which is the part that matters. Whether the spawned particle is tidied up in that case depends on how the base class calls the cleanup, and that still has to be checked in play.

For callers nothing changes in shape. The ability adds the component, sets reference and stun, and can call RemoveEffect as before; the new enum, field and method are all private. The differences it can notice are the missing extra stun, the missing repeated BarrierShattered, and the end of prisons that used to linger. One thing to confirm is that the ability does not count on a shatter message after it has removed the effect itself; that seems unlikely, since PrisonDied has been sent by then.

A test should pin the sequence of calls on a recording ability. Three updates and a late update give one stun, and the next update stuns again. A prison with duration 1 gives one BarrierShattered and one PrisonDied at the late update, and a second late update in the same frame adds nothing. A death raised from inside BarrierShattered gives no second shatter but does give TargetDied. Finally, a prison of duration 2 with its reference cleared is removed on the second late update.

@@ -1,9 +1,12 @@
 /*
  * Traps a target in a barrier that re-stuns it on each effect update until the prison's duration
  * runs out or the target dies. Every stun, the shatter and the despawn go through the owning
- * Ability_BarrierPrison held in reference. The applied flag allows one stun between EffectUpdate
- * and SM_EffectLateUpdate. RemoveEffect is guarded by removed, so PrisonDied and the shatter
- * visual happen once even if several paths end the prison.
+ * Ability_BarrierPrison held in reference. The phase field tracks where the prison stands: it
+ * stuns once while Ready, waits as Stunned until SM_EffectLateUpdate closes the turn, and stays
+ * Broken once it has ended. ShatterBarrier announces the shatter to the ability at most once.
+ * RemoveEffect is guarded by removed, so PrisonDied and the shatter visual happen once even if
+ * several paths end the prison. A prison whose ability is gone can no longer stun, but it still
+ * ends when its duration runs out.
  */
 using UnityEngine;
 
@@ -15,10 +18,23 @@
     public int stun;
 
     /// <summary>
-    /// Set by EffectUpdate after a stun and cleared by the next EffectUpdate or late update, so a
-    /// second EffectUpdate in the same turn does not stun again.
+    /// Where the prison stands, both within the current turn and within its own life.
     /// </summary>
-    private bool applied;
+    private enum PrisonPhase
+    {
+        // No stun has been given yet this turn.
+        Ready,
+        // The stun was given; further updates do nothing until the late update closes the turn.
+        Stunned,
+        // Shattered or removed. Nothing leaves this phase.
+        Broken
+    }
+
+    /// <summary>
+    /// Set to Stunned by the first EffectUpdate of a turn and back to Ready by the late update only.
+    /// ShatterBarrier and RemoveEffect set it to Broken.
+    /// </summary>
+    private PrisonPhase phase = PrisonPhase.Ready;
 
     private Animator anim;
 
@@ -44,28 +60,28 @@
         // The caster's own death does not break the prison; only the imprisoned character's does.
         if (caster != t)
         {
-            if (reference)
-            {
-                reference.BarrierShattered(t);
-                reference.TargetDied();
-            }
+            ShatterBarrier(t);
+            // The ability hears of the death even if the barrier had already broken.
+            if (reference) reference.TargetDied();
             RemoveEffect();
         }
     }
 
     public override float EffectUpdate()
     {
-        if (applied)
+        // Only the late update makes the prison Ready again, so any number of updates in one turn
+        // gives a single stun.
+        if (phase != PrisonPhase.Ready)
         {
-            applied = false;
-            // The flag is consumed here, so a third update in the same turn would stun again.
             return 0;
         }
         if (target && target.GetIsAlive() && reference)
         {
             if (GetAnim()) GetAnim().Play("Stun");
+            // Set before the call: StunPrisoner is handed this effect and may remove it, and the
+            // Broken phase left by that must not be overwritten.
+            phase = PrisonPhase.Stunned;
             reference.StunPrisoner(target,this);
-            applied = true;
             return 0.5f;
         }
         else
@@ -75,13 +91,15 @@
     }
     public override void SM_EffectLateUpdate()
     {
-        applied = false;
+        // Destroy is deferred to the end of the frame, so a broken prison can still get here.
+        if (phase == PrisonPhase.Broken) return;
+
+        phase = PrisonPhase.Ready;
         duration--;
-        // With no reference the duration keeps dropping below zero and the prison stays until
-        // TargetDied or another caller removes it.
-        if (duration <= 0 && reference)
+        // The duration alone decides, so a prison that has lost its ability still runs out.
+        if (duration <= 0)
         {
-            reference.BarrierShattered(target);
+            ShatterBarrier(target);
             RemoveEffect();
         }
     }
@@ -90,12 +108,26 @@
     {
         if (removed) return;
         removed = true;
+        // Also covers callers that remove the prison directly, without a shatter.
+        phase = PrisonPhase.Broken;
         if (reference)
         {
             reference.PrisonDied();
         }
         if (target) ShatterParticle();
         Destroy(this);
+    }
+    /// <summary>
+    /// Breaks the barrier and tells the ability, if it still exists, that it shattered around the
+    /// given prisoner. Does nothing when the prison is already broken.
+    /// </summary>
+    private void ShatterBarrier(Character prisoner)
+    {
+        if (phase == PrisonPhase.Broken) return;
+        // Marked before the call, so a death raised while the ability handles the shatter does not
+        // announce it a second time.
+        phase = PrisonPhase.Broken;
+        if (reference) reference.BarrierShattered(prisoner);
     }
     Animator GetAnim()
     {
@@ -105,6 +137,7 @@
     }
     void ShatterParticle()
     {
+        // The shatter prefab belongs to the ability, so a prison that outlived it ends without one.
         if (reference && target && target.myShieldFx != null)
         {
             GameObject s = GameObject.Instantiate(reference.p_shatter, Vector3.zero, Quaternion.identity);
